The editor tests leave gaps and one side effect. The test for a missing bootstrap scene redirects console output to a private writer and never puts the original back, so any later test that logs writes into that writer. Only the failure path of loading the editor is covered, not a load that finds the scene. Several other properties are untested: that the generators produce the same output on every run, that every output is a generated file, that the camera states are among the State types, and how friendly names look beyond one example. These should be covered.

The start-scene failure test saves `EditorSceneManager.playModeStartScene`, resets the engine loop and clears the start scene. It then creates a `StringWriter` and passes it to `Console.SetOut` before calling `LoadEditorOnce`. Its finally block restores the start scene but not the console. Once this test has run, `Console.Out` in the test process is a writer that nothing reads. Any later test or engine code that logs to the console writes into it, and that output is lost. A test that asserts on console output the same way would only work if it installed its own writer first. The comment at the top of the test says state is restored "so the tests that follow still start from bootstrap", so the intent is clearly to leave no trace. The console was just left out.

The narrowest fix would be to remember `Console.Out` in the test and restore it in the existing finally. I want a second test that captures the console too, though, so a small helper fits better. It takes an action, installs a fresh `StringWriter`, runs the action, restores the previous writer in its own finally, and returns the captured text. Both tests call it with `LoadEditorOnce`. The capture window then covers only the load, which is the only part that logs anything worth checking. The failure test keeps its assertions: it still requires the text "Could not find scene at " followed by `PlayMode.BootstrapPath`, and still requires the start scene to be null. It just reads the text from the helper's return value instead of from the writer it created.

The second gap is that `LoadEditorOnce` is only used to show the failure. Nothing shows that a fresh load of the game assembly, whose `StartFromBootstrap` static constructor does the start-scene setup, actually sets the start scene when the scene exists. The first test proves that `PlayMode.Start()` leaves the start scene pointing at `PlayMode.BootstrapPath`. It does not show that the static constructor does this on its own in a newly loaded copy of the assembly, which is what happens when the editor reloads.

The new test mirrors the failure test. It saves the start scene, calls `PlayMode.Start()` so the bootstrap scene is available, clears `playModeStartScene`, and runs `LoadEditorOnce` under the console capture. It then asserts three things: the log does not contain "Could not find scene at", the start scene is not null, and its `Path` equals `PlayMode.BootstrapPath`. The finally restores the saved start scene exactly as the failure test does.

My assumption here is that `PlayMode.Start()` is what makes the scene findable, and that it does not itself rely on `EngineLoop.Reset()` having run first. The first test calls `Start()` with nothing before it, and the failure test only fails after `EngineLoop.Reset()`, so this is probably how it works. I still need to check it against the host. The `Assert.NotNull` comes before the `Path` access so that a missing scene gives a readable failure rather than a null dereference.

For the state machine generator, the test pins the camera's three `States.Add(` registrations and says the four State-marked types are "one more than the camera's three". Nothing actually checks that the three camera states are among those four. If a camera state lost its attribute and another type gained one, the count would still be four and the per-type file check would still pass. I add a loop over the same three names (`NoneCameraState`, `OpenMovementCameraState`, `LocationTransitionState`) that asserts the array of State types contains one with each name. That turns the comment into a check.

In the audio mixer test, the count of five `_audioMixerGroups.Add(` calls and the five `Assert.Contains` checks together imply each line appears once, but only through arithmetic the reader has to work out. The hard-coded 5 also isn't tied to anything. I make two changes. First, each expected line is checked with `Assert.Single` over `Regex.Matches` of the escaped line, so each registration is pinned to appear exactly once on its own terms. `Regex.Escape` is required because the nested enum's full name contains '+' and the lines contain parentheses and brackets. Second, I assert that 5 equals the member count of `AudioGroupType` plus that of `SecondMixerGroups`, so the total must match the two marked enums with nothing extra.

For example, for the nested enum the expected text is `_audioMixerGroups.Add(Tests.EditorTests+SecondMixerGroups.Ambience, _mixer.FindMatchingGroups("Ambience")[0]);`. Today this passes as long as the text appears at least once. With the new check it must match exactly once. The existing `Assert.Single` for `InitializeMixer` and the count of 5 stay as they are.

No test checks the generators as a whole. The config test compares generator output against checked-in files, which only works if a run is deterministic. If the generator iterated a hash set or enumerated reflection results in an unstable order, two runs could differ and the checked-in copies would keep changing. The new fact calls `Program.RunGenerators()` twice and checks three things. Every key ends in ".Generated.cs". The two runs produce the same set of keys, compared after ordinal sorting so dictionary enumeration order does not matter. The text for each file is identical between runs.

The ".Generated.cs" check follows from every key the other tests already use: "ConfigLocator.Generated.cs", "ConfigReferences.Generated.cs", "AudioMixer.Generated.cs", "Code.Infrastructure.Camera.CameraStateMachine.Generated.cs", and the per-state `state.FullName + ".Generated.cs"`. It protects against a generator writing to a name that could collide with a hand-written source file. I compare key sets explicitly rather than relying only on the per-key lookup, so a file that appears only in the second run is also caught.

`GetFriendlyName` is pinned by a single case, `Dictionary<int, List<string>>`, whose expected form is "System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<System.String>>". That shows two levels and two arguments, but not a plain type, a single-argument generic, or nesting three levels deep. I turn it into a theory with `typeof` in `InlineData`, which attributes allow for closed generic types. The original case is kept unchanged, and three more are added: `typeof(int)` gives "System.Int32", `List<string>` gives "System.Collections.Generic.List<System.String>", and `Func<int, List<Dictionary<string, bool>>>` gives "System.Func<System.Int32, System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, System.Boolean>>>".

The runtime's own `FullName` for that last type would be the backtick-and-double-bracket form with assembly-qualified arguments. The friendly form drops the arity suffix and writes every argument recursively, which is what the doc comment describes. The plain `int` case follows from the existing expectation: arguments that are not generic are already written as "System.Int32", so the top level probably takes the same path.

Nothing in the test file's public surface is used elsewhere, so renaming the friendly-name test and turning it into a theory affects no caller. No existing assertion is removed or weakened. Every old check either stays as it is, like the error text, the null start scene and the count of five, or becomes stricter, like contains becoming single. The main risks are the assumption about `PlayMode.Start()` and the exact enum member counts. If either is wrong, the new tests will say so clearly rather than pass silently.

@@ -45,16 +45,37 @@
             EngineLoop.Reset();
             // Clears the start scene, so the test can tell whether loading sets one.
             EditorSceneManager.playModeStartScene = null;
-            var log = new StringWriter();
-            // Console output is captured here to catch the logged error.
-            Console.SetOut(log);
             try
             {
-                // Loading the game again fails to find the scene, and the start scene stays null.
-                LoadEditorOnce();
-
-                Assert.Contains("Could not find scene at " + PlayMode.BootstrapPath, log.ToString());
+                // Loading the game again fails to find the scene, and the start scene stays null. The
+                // console is captured only for the load and handed back afterwards.
+                string log = CaptureConsole(LoadEditorOnce);
+
+                Assert.Contains("Could not find scene at " + PlayMode.BootstrapPath, log);
                 Assert.Null(EditorSceneManager.playModeStartScene);
+            }
+            finally
+            {
+                EditorSceneManager.playModeStartScene = before;
+            }
+        }
+
+        [Fact]
+        public void StartFromBootstrapWithTheSceneSetsTheStartSceneWithoutAnError()
+        {
+            // Saves the start scene and restores it in the finally block, like the failing case.
+            SceneAsset before = EditorSceneManager.playModeStartScene;
+            // Start makes the bootstrap scene available, so the fresh load can find it.
+            PlayMode.Start();
+            // Clears the start scene, so the test can tell that loading sets it again.
+            EditorSceneManager.playModeStartScene = null;
+            try
+            {
+                string log = CaptureConsole(LoadEditorOnce);
+
+                Assert.DoesNotContain("Could not find scene at", log);
+                Assert.NotNull(EditorSceneManager.playModeStartScene);
+                Assert.Equal(PlayMode.BootstrapPath, EditorSceneManager.playModeStartScene.Path);
             }
             finally
             {
@@ -97,6 +118,9 @@
             // are 4 of them, one more than the camera's three.
             Type[] states = typeof(PapaInstaller).Assembly.GetTypes().Where(t => t.IsDefined(typeof(State))).ToArray();
             Assert.Equal(4, states.Length);
+            // The camera's three states are among them, so the extra one belongs elsewhere.
+            foreach (string state in new[] { "NoneCameraState", "OpenMovementCameraState", "LocationTransitionState" })
+                Assert.Contains(states, t => t.Name == state);
             foreach (Type state in states)
                 Assert.Contains($"namespace {state.Namespace}\n{{\n    public partial class {state.Name} ", files[state.FullName + ".Generated.cs"]);
         }
@@ -110,21 +134,42 @@
             // The five registrations include the enum in this class marked `AudioMixerEnum`,
             // alongside the names of `AudioGroupType`.
             Assert.Equal(5, Regex.Matches(mixer, @"_audioMixerGroups\.Add\(").Count);
+            // The five are exactly the members of the two marked enums, with none left over.
+            Assert.Equal(5, Enum.GetNames<AudioGroupType>().Length + Enum.GetNames<SecondMixerGroups>().Length);
             // Each generated line names the enum by its full name, with '+' for the nesting in
-            // this class, and looks the group up by the member's name.
-            Assert.Contains($"_audioMixerGroups.Add({typeof(SecondMixerGroups).FullName}.Ambience, _mixer.FindMatchingGroups(\"Ambience\")[0]);", mixer);
+            // this class, and looks the group up by the member's name. Each line appears exactly
+            // once.
+            Assert.Single(Regex.Matches(mixer, Regex.Escape($"_audioMixerGroups.Add({typeof(SecondMixerGroups).FullName}.Ambience, _mixer.FindMatchingGroups(\"Ambience\")[0]);")));
             foreach (string group in Enum.GetNames<AudioGroupType>())
-                Assert.Contains($"_audioMixerGroups.Add({typeof(AudioGroupType).FullName}.{group}, _mixer.FindMatchingGroups(\"{group}\")[0]);", mixer);
-        }
-
-        /// <summary>
-        /// Generic arguments are written in angle brackets with full names, and nested generics
-        /// recursively.
-        /// </summary>
-        [Fact]
-        public void GetFriendlyNameNamesANestedGenericType() =>
-            Assert.Equal("System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<System.String>>",
-                typeof(Dictionary<int, List<string>>).GetFriendlyName());
+                Assert.Single(Regex.Matches(mixer, Regex.Escape($"_audioMixerGroups.Add({typeof(AudioGroupType).FullName}.{group}, _mixer.FindMatchingGroups(\"{group}\")[0]);")));
+        }
+
+        [Fact]
+        public void GeneratorsWriteTheSameFilesOnEveryRun()
+        {
+            IReadOnlyDictionary<string, string> first = Program.RunGenerators();
+            IReadOnlyDictionary<string, string> second = Program.RunGenerators();
+
+            // Every output is a generated file, so no hand-written source can be overwritten.
+            Assert.All(first.Keys, name => Assert.EndsWith(".Generated.cs", name));
+            // A second run names the same files and writes the same text into each, so the
+            // checked-in copies do not churn between runs.
+            Assert.Equal(first.Keys.OrderBy(k => k, StringComparer.Ordinal), second.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, string> file in first)
+                Assert.Equal(file.Value, second[file.Key]);
+        }
+
+        /// <summary>
+        /// Types are written by full name, generic arguments in angle brackets with full names, and
+        /// nested generics recursively.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(int), "System.Int32")]
+        [InlineData(typeof(List<string>), "System.Collections.Generic.List<System.String>")]
+        [InlineData(typeof(Dictionary<int, List<string>>), "System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<System.String>>")]
+        [InlineData(typeof(Func<int, List<Dictionary<string, bool>>>), "System.Func<System.Int32, System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, System.Boolean>>>")]
+        public void GetFriendlyNameNamesTypesWithTheirGenericArguments(Type type, string expected) =>
+            Assert.Equal(expected, type.GetFriendlyName());
 
         /// <summary>
         /// The marker that brings this enum into the mixer generator's output.
@@ -140,6 +185,26 @@
         /// </summary>
         private static string[] Lines(string code, string pattern) =>
             Regex.Matches(code, pattern).Select(m => Regex.Replace(m.Value, @"\s+", "")).ToArray();
+
+        /// <summary>
+        /// Runs the action with console output redirected and returns what it wrote, putting the
+        /// previous writer back afterwards so later tests still log to the real console.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter previous = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return log.ToString();
+        }
 
         // The editor loading the game anew: a second copy of its assembly (the stand-ins stay shared), then unloaded.
         private static void LoadEditorOnce()
